A property can carry several compliance rules, each meant for a different compliance level, but a rule checks a value without regard to the level in force. Choosing the right rules is left to a comment asking readers to match Level themselves, so every reader has to collect the attributes and filter them by hand. One that forgets judges a value by another level's limits. Let callers check a value against a property for a given level, either throwing or returning a yes/no answer, and get the rules that apply there. Existing rules and callers must keep working unchanged.

Today this base class gives a reader the Level of a rule and two abstract checks, Validate and TryValidate, and both checks take only the value. Nothing in either signature mentions the level in force. The AttributeUsage line has AllowMultiple = true, so several rules can sit on one property, and the comment inside the Level getter says outright that readers should apply only the rules whose Level matches. That is a real obligation, and it is written down only as advice.

The cause of the awkwardness is that the knowledge of how to pick a rule lives outside the type that defines what picking means. At least one place in the program already takes a property, pulls these attributes off it by reflection and loops over them. Whether that loop filters by level properly still has to be checked, but any further reader would have to write the same three steps again: collect, filter, apply. The filter is the step that is easy to leave out, because the code compiles and mostly works without it.

Take a property with two range rules, 1 to 10 for a first level and 1 to 100 for a second. A reader at the second level gets the value 50. Under the present lines, if it runs every rule it finds, the first rule turns 50 down although it has no say at that level. With the new lines, GetRules returns only the 1 to 100 rule for the second level, so TryValidateProperty gives true and ValidateProperty returns quietly. Asked about the same 50 at the first level, GetRules returns only the 1 to 10 rule and TryValidateProperty gives false.

I put the level comparison in one small instance method, AppliesTo, and let the selection go through it. Comparing Level directly inside the query would work as well, but then a reader that already holds a single rule would still have to know that equality is the test. ComplianceLevel is most likely an enum, since it is fed to attributes, so a plain equality comparison is right. I do not treat levels as ordered: the present comment speaks of a match, and nothing here says that a stricter level includes a looser one.

The other route would be to pass the level into Validate and TryValidate. I reject it because both are abstract: a changed signature breaks every subclass at once, and each one would then repeat the same comparison. It would also blur the meaning of a true result, which could be either a passed check or a rule that does not apply. Static methods on the base class leave the abstract members as they are, and subclasses need no work.

The static methods take the value as an argument and do not read it from an object. That way a caller can check a candidate before it is assigned, and it fits the existing checks, which also take a bare value. I call them ValidateProperty and TryValidateProperty so that they do not become overloads of the instance methods, where a call passing a property and a value would be harder to read.

Some edges need a decision. If a property has no rule for the level in force, there is nothing to break, so the value is accepted; the comments on both methods say so. If several rules share that level, all of them must pass. ValidateProperty lets the first failing rule throw its own exception, and because reflection promises no order for attributes, which one comes first is not something a caller should rely on. Rules declared on an overridden base property are included, because the lookup asks for inherited attributes.

The lookup needs the reflection, LINQ and generic collection namespaces, all from the standard library. The generic GetCustomAttributes extension sits beside the non-generic one that the program already uses on properties, so the target framework should have it. GetRules returns a finished list and not a lazy query, so a caller can count or repeat it without another reflection pass. The comment in the Level getter also has to change, since it should now point to AppliesTo and GetRules.

A test should declare a property with rules at two levels whose limits differ, and pin down that 50 passes at one and fails at the other through both methods. It should also cover a level without any rule, two rules sharing a level where only one fails, and an overriding property whose base carries the rule. For ValidateProperty, the exception should be the one the failing rule itself throws.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 namespace Solrovia.Core.Attributes
 {
     /// <summary>
-    /// Abstract class for validation based on ComplianceLevel
+    /// Abstract class for validation based on ComplianceLevel. A property can carry rules for
+    /// several levels; the static methods pick and apply those for the level in force.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public abstract class ComplianceLevelValidationAttribute : Attribute, IValidationRule
@@ -51,8 +55,8 @@
         /// </summary>
         public ComplianceLevel Level
         {
-            // Readers should apply only the rules whose Level matches the level in force. Several
-            // instances with different levels can sit on one property.
+            // Several instances with different levels can sit on one property. Use AppliesTo or
+            // GetRules to pick the ones that match the level in force.
             get { return level; }
         }
 
@@ -61,6 +65,13 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary> Tells whether this rule is meant for the given compliance level</summary>
+        /// <param name="levelInForce">Compliance level in force</param>
+        public bool AppliesTo(ComplianceLevel levelInForce)
+        {
+            return level == levelInForce;
+        }
 
         /// <summary> Validity Checker</summary>
         /// <param name="value">Value</param>
@@ -71,5 +82,44 @@
         public abstract bool TryValidate(Object value);
 
         #endregion
+
+        #region Public Static Methods
+
+        /// <summary> Gets the rules on a property that apply at the given level</summary>
+        /// <param name="property">Property that carries the rules</param>
+        /// <param name="levelInForce">Compliance level in force</param>
+        public static IList<ComplianceLevelValidationAttribute> GetRules(
+            PropertyInfo property, ComplianceLevel levelInForce)
+        {
+            // Rules declared on an overridden base property count too.
+            return property.GetCustomAttributes<ComplianceLevelValidationAttribute>(true)
+                .Where(rule => rule.AppliesTo(levelInForce))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates a value against every rule of the property for the given level. The first
+        /// rule that fails throws; a property without rules for that level accepts any value.
+        /// </summary>
+        public static void ValidateProperty(
+            PropertyInfo property, Object value, ComplianceLevel levelInForce)
+        {
+            foreach (ComplianceLevelValidationAttribute rule in GetRules(property, levelInForce))
+            {
+                rule.Validate(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value passes every rule of the property for the given level. A
+        /// property without rules for that level accepts any value.
+        /// </summary>
+        public static bool TryValidateProperty(
+            PropertyInfo property, Object value, ComplianceLevel levelInForce)
+        {
+            return GetRules(property, levelInForce).All(rule => rule.TryValidate(value));
+        }
+
+        #endregion
     }
 }
